A loaded profile series can say how high its highest and lowest elevations are, but not where along the profile they occur. Anyone who wants to mark the summit or the low point on a drawn profile has to search the elevations again and repeat the drawing arithmetic. The series should report the distance of each extreme, and give both as drawing positions that fall exactly on the line it draws for the same placement and scale. If several points share an extreme, the first one counts. A series that is not valid should clearly yield no positions. Existing results stay unchanged.

Load already walks the whole elevation list to find the range. It seeds both ends from the first elevation, then goes through the rest, calling SetMinY or SetMaxY whenever a value goes beyond what it has so far. At the moment each call is made, index says exactly which point is responsible, and that knowledge is dropped. What survives is two heights with no place attached to them.

That is enough for the use the heights have now. The renderer's UpdateExtents reads GetMaxY and GetMinY to widen BaseY and MinValue, and a vertical range needs no horizontal position. It is not enough to put a mark on the summit. For that, someone outside the class has to scan the lists again and then repeat the projection that ToPoints performs inside its loop, including scaleRatio, which is private here.

The natural place to capture the position is the scan itself. I keep two more values beside maxY and minY, the distances at which they were found, and set each one in the same branch that updates its height. Distance and height can then never come from different points, and the scan stays a single pass.

I prefer storing the distance to storing an index. When Load meets a profile it cannot use, the comment there says earlier min, max and last values stay while isValid is cleared. An index kept through that would point into lists it was never computed for. A distance is a plain value like the heights and remains meaningful next to them, so the same rule covers it, and I extend the comment to say so.

For drawing, the distance alone only solves half the problem. A caller would still need the ratio and the screen formula, and a second copy of that arithmetic could drift away from the line. So I add ToExtremePoints, which takes the same originX, scaleX, originY, topValue and scaleY that go into the line and hands back both positions. Exposing scaleRatio instead would be smaller, but it would push the formula out to every caller.

To make sure a marker sits on the line and not merely near it, the formula moves into a private ProjectPoint that both methods use. The casts and the order of the multiplications stay as they are, so the points of the line come out as before. The loop then compares the Y of the projected point with topY, which is the same float it compares today.

Take distances 0, 25 and 50 with elevations 80, 90 and 85, and a scaleRatio of 2. Today the series reports a maximum of 90 and a minimum of 80 and no distance for either. With the new code it also reports 25 as the distance of the maximum and 0 as that of the minimum. With originX 5, scaleX 1, originY 10, topValue 100 and scaleY 2, the highest point lands at x 55, y 30 and the lowest at x 5, y 50. Those are the second and first points that the line itself has for these arguments.

Ties need a definite answer. Both comparisons in the scan are strict, so an equal elevation later on does not trigger an update. For elevations 80, 90, 90 and 70 the maximum therefore belongs to the second point, not the third. A completely flat profile never enters either branch, and both extremes stay at the first point. That is predictable, though a caller drawing two labels on a flat profile may want to notice that they coincide. Since the rule follows from the comparisons and is easy to break by loosening one of them, I state it in a comment by the seeding.

An invalid series has no position to offer. ToPoints answers that case with null, but PointF is a value type and an empty point looks like a real position at the corner. ToExtremePoints therefore returns a bool and leaves both out values empty when it returns false. A nullable return for each point would also work, but it would force two checks where validity is really one question about the whole series.

CopyFrom has to carry the two distances as well. ConduitLink copies both GroundProfile and SampledProfile that way, so without this a copied series would pair the right heights with distances of zero and place its markers at the start of the line. The copy already takes isValid, maxY, minY and scaleRatio, which together with the distances is everything ToExtremePoints needs beyond its arguments.

The new getters return distances in the profile's own units, before scaleRatio is applied. That is the figure someone would print in a label, and it matches how the heights are reported. Because it would be easy to mistake it for an x coordinate, the comment above the getters says which unit it is. The setters are private, like those for the other values, so only the series itself decides where an extreme lies.

Nothing existing changes its name or signature, so the loads, copies and reads of the range that ConduitLink and the renderer do today keep compiling and keep their results. Whether the renderer then draws markers is a separate decision. It probably already has the five placement values at hand where it asks for the line, but that still has to be checked when someone takes that step.

A test should load the three-point profile above and check both distances, then compare the two positions for exact equality with the matching entries of ToPoints for the same arguments. Further cases should cover a repeated maximum, a flat profile, an extreme at the last point, and a series filled through CopyFrom. One more should load a valid profile, then an unusable one, and expect false with two empty points while the earlier distances are still readable.

@@ -3,6 +3,9 @@
  * Load, and projects the points to drawing coordinates. Load or CopyFrom must run first, because
  * ToPoints returns null while the series is not valid. The lists are shared by reference with the
  * source, not copied. scaleRatio rescales distances so the last distance maps to link.float_0.
+ * Load also records the distances at which the highest and lowest elevations lie. ToExtremePoints
+ * projects those two points exactly as ToPoints does, and returns false while the series is not
+ * valid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 
     private double maxY;
     private double minY;
+    // Distances of the points that gave maxY and minY, before scaleRatio applies.
+    private double maxYDistance;
+    private double minYDistance;
     private double lastY;
     private bool isValid;
     private double scaleRatio;
@@ -42,6 +48,28 @@
         this.minY = value;
     } // End Sub
 
+    // The distances of the extremes are in the profile's own units, not in drawing coordinates; use
+    // ToExtremePoints to place them on the drawn line.
+    public double GetMaxYDistance()
+    {
+        return this.maxYDistance;
+    } // End Function
+
+    private void SetMaxYDistance(double value)
+    {
+        this.maxYDistance = value;
+    } // End Sub
+
+    public double GetMinYDistance()
+    {
+        return this.minYDistance;
+    } // End Function
+
+    private void SetMinYDistance(double value)
+    {
+        this.minYDistance = value;
+    } // End Sub
+
     public double GetLastY()
     {
         return this.lastY;
@@ -72,7 +100,7 @@
         this.distances = profile.distances;
         this.elevations = profile.elevations;
         // At least two points and matching counts are required; otherwise only isValid is cleared,
-        // and earlier min, max and last values stay.
+        // and earlier min, max and last values stay, together with the distances of min and max.
         if ((((this.distances != null) && (this.elevations != null)) && ((this.distances.Count > 1) && (this.distances.Count == this.elevations.Count))))
         {
             double num;
@@ -81,16 +109,22 @@
             // do-while is safe because Count is above 1.
             this.SetMaxY(num = this.elevations[0]);
             this.SetMinY(num);
+            // The comparisons below are strict, so among equal extremes the first point keeps its
+            // distance; on a flat profile both extremes stay at the first point.
+            this.SetMaxYDistance(this.distances[0]);
+            this.SetMinYDistance(this.distances[0]);
             int index = 1;
             do
             {
                 if (this.GetMinY() > this.elevations[index])
                 {
                     this.SetMinY(this.elevations[index]);
+                    this.SetMinYDistance(this.distances[index]);
                 }
                 if (this.GetMaxY() < this.elevations[index])
                 {
                     this.SetMaxY(this.elevations[index]);
+                    this.SetMaxYDistance(this.distances[index]);
                 }
                 index++;
             }
@@ -114,6 +148,8 @@
         this.SetIsValid(other.GetIsValid());
         this.SetMaxY(other.GetMaxY());
         this.SetMinY(other.GetMinY());
+        this.SetMaxYDistance(other.GetMaxYDistance());
+        this.SetMinYDistance(other.GetMinYDistance());
         this.scaleRatio = other.scaleRatio;
     } // End Sub
 
@@ -129,16 +165,39 @@
         PointF[] points = new PointF[this.distances.Count];
         for (int i = 0; i < this.distances.Count; i++)
         {
-            float x = (float)((double)originX + (this.distances[i] * ((double)scaleX) * this.scaleRatio));
-            // Screen y grows downward; with originY 10, topValue 100, elevation 90 and scaleY 2, y
-            // = 10 + 10·2 = 30.
-            float y = (float)(((double)originY) + ((((double)topValue) - this.elevations[i]) * ((double)scaleY)));
-            points[i] = new PointF(x, y);
-            if (y < topY)
+            PointF point = this.ProjectPoint(this.distances[i], this.elevations[i], originX, scaleX, originY, topValue, scaleY);
+            points[i] = point;
+            if (point.Y < topY)
             {
-                topY = y;
+                topY = point.Y;
             }
         }
         return points;
     } // End Function
+
+    // Places the highest and lowest elevations on the line that ToPoints gives for the same
+    // arguments. Returns false, with both points empty, while the series is not valid.
+    internal bool ToExtremePoints(float originX, float scaleX, float originY, float topValue, float scaleY, out PointF highest, out PointF lowest)
+    {
+        highest = PointF.Empty;
+        lowest = PointF.Empty;
+        if (!this.GetIsValid())
+        {
+            return false;
+        }
+        highest = this.ProjectPoint(this.GetMaxYDistance(), this.GetMaxY(), originX, scaleX, originY, topValue, scaleY);
+        lowest = this.ProjectPoint(this.GetMinYDistance(), this.GetMinY(), originX, scaleX, originY, topValue, scaleY);
+        return true;
+    } // End Function
+
+    // The one projection shared by ToPoints and ToExtremePoints, so that a marked extreme falls
+    // exactly on the drawn line.
+    private PointF ProjectPoint(double distance, double elevation, float originX, float scaleX, float originY, float topValue, float scaleY)
+    {
+        float x = (float)((double)originX + (distance * ((double)scaleX) * this.scaleRatio));
+        // Screen y grows downward; with originY 10, topValue 100, elevation 90 and scaleY 2, y
+        // = 10 + 10·2 = 30.
+        float y = (float)(((double)originY) + ((((double)topValue) - elevation) * ((double)scaleY)));
+        return new PointF(x, y);
+    } // End Function
 } // End Class
